Removing a deactivated member from a channel gets the same confirmation as any other removal, yet that person cannot be added back from the members dialog afterwards. The confirmation should say so before the manager agrees, so nobody loses a member by accident. Other confirmations stay unchanged.

The add list is built from _users and keeps only people who are active and not already members. An active member who is removed therefore becomes a candidate again, and a mistaken removal is easily put right. A member whose account is inactive drops out of the member list and never reaches the add list. The confirmation hides that difference: its text depends only on whether the user is leaving or removing someone else, and on that person's display name, so a removal this dialog can undo and one it cannot read the same.

I want the warning in the confirmation, since that is the last moment at which the information helps. Letting inactive people into the add list would also make the removal reversible, but it changes who can be added and the server probably has its own view on that. The test for the warning mirrors the candidate filter: the row's user id must match an entry in _users that is active. The membership half of the filter needs no check, because a successful removal satisfies it. The comment above the filter should mention the link, so that someone changing one rule looks at the other.

Take a member displayed as Léa whose entry has IsActive false. Today the question is "Retirer Léa du salon ?" and nothing more. With the change the same question is followed by a blank line and a sentence saying she is not among the active users and cannot be added again from this window. If her entry has IsActive true, the text remains exactly "Retirer Léa du salon ?". Leaving the channel oneself still asks "Quitter ce salon ?".

A member with no entry in _users at all is the other edge case. They cannot become a candidate either, so they get the warning too, and the wording speaks of not being among the active users rather than claiming the account is disabled. The chat view passes a copied list when it opens the dialog, so the answer reflects that moment, just as the add list does. A test should pin down the four texts: active, inactive, absent from the list, and leaving. The Yes/No choice and its handling need no change.

@@ -54,8 +54,10 @@
             })
             .ToList();
 
-        // Candidates exclude inactive users and current members. With no candidates the add panel
-        // is collapsed rather than shown empty.
+        // Candidates exclude inactive users and current members. An inactive member who is removed
+        // therefore cannot be added back here, and `Remove_Click` warns about it: keep its check in
+        // step with this filter. With no candidates the add panel is collapsed rather than shown
+        // empty.
         var memberIds = members.Select(m => m.UserId).ToHashSet();
         var addable = _users.Where(u => u.IsActive && !memberIds.Contains(u.Id))
             .OrderBy(u => u.DisplayName).ToList();
@@ -86,7 +88,17 @@
         if ((sender as Button)?.Tag is not MemberRow row) return;
         var me = App.Api.CurrentUser?.Id;
         var leaving = row.Dto.UserId == me;
-        var msg = leaving ? "Quitter ce salon ?" : $"Retirer {row.DisplayName} du salon ?";
+        var msg = "Quitter ce salon ?";
+        if (!leaving)
+        {
+            msg = $"Retirer {row.DisplayName} du salon ?";
+            // Only an active entry of `_users` comes back as a candidate after the removal. A member
+            // missing from `_users` cannot be added back either, so they get the warning too.
+            var canAddBack = _users.Any(u => u.IsActive && u.Id == row.Dto.UserId);
+            if (!canAddBack)
+                msg += "\n\nCette personne ne figure pas parmi les utilisateurs actifs : "
+                    + "vous ne pourrez pas l'ajouter de nouveau depuis cette fenêtre.";
+        }
         if (ModernMessageBox.Show(this, msg, "Membres",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
